The triumph screen never states how many goblins the player stomped. The player has to guess from the size of the pile, which is capped for big scores. Once the camera finishes zooming out, the screen should show the actual kill total clearly at the top.

The screen loads GameplayFont ("Fancy Pants") in LoadContent, but Draw never writes any text with it. Draw only renders the clouds, the goblin piles, the ground, the signs and the plane. The kill count therefore reaches the player only indirectly, through the pile size and the triumph pose. That pile size stops growing at 10000 because of MaxedOut, so 12000 and 10000 kills look the same. The font is already there, and showing the number is the obvious gap to close.

I want the number to appear only once HSWaiting is true. That flag is set when Zoom and Center reach their targets, so it works as the final reveal after the cinematic zoom-out instead of spoiling it at the start. The text is drawn inside the existing FrontToBack batch rather than in a second Begin/End. I put it in a small private helper next to Convert, and Draw calls it just before spriteBatch.End(). The text uses raw screen coordinates and not Convert, so zoom has no effect on its size. Its position comes from the viewport field, which Draw sets earlier in the same frame.

Layering matters with FrontToBack sorting. The ground and signs sit at .998 to .9995 and the plane at .25. A black shadow at .9999f and white text at 1f keep the count above everything else, including the plane, which can pass across the top of the screen. The text is centred horizontally by MeasureString and placed 20 pixels from the top.

The helper uses GoblinKills[0] directly, not the capped value, so the real score is shown. With 100 kills, nothing is shown today. After the change, "Goblins Stomped: 100" appears once the zoom-out settles. With 12000 kills, the pile is drawn as for 10000 and the text reads "Goblins Stomped: 12000". If the player skips early with Start, A or Enter, HSWaiting may never be set and no text appears, which is fine because the high-score screen takes over. CutSounds and the constructor stay untouched, so existing callers are unaffected. A test could confirm that Draw does not fail once HSWaiting is set, for both a small and a maxed-out count.

@@ -445,6 +445,12 @@
                 spriteBatch.Draw(Plane, new Vector2(PlanePos, 0), null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, .25f);
             }
 
+            // Once the camera has settled, reveal the actual kill total, uncapped.
+            if (HSWaiting)
+            {
+                DrawKillCount(spriteBatch);
+            }
+
             spriteBatch.End();
 
             // If the game is transitioning on or off, fade it out to black.
@@ -466,6 +472,20 @@
         }
 
         /// <summary>
+        /// Draws the kill total centered along the top of the screen.
+        /// </summary>
+        private void DrawKillCount(SpriteBatch spriteBatch)
+        {
+            string text = "Goblins Stomped: " + GoblinKills[0];
+            Vector2 size = GameplayFont.MeasureString(text);
+            Vector2 position = new Vector2((viewport.Width - size.X) / 2, 20);
+
+            // Drawn above the ground, sign and plane layers so the count is never covered.
+            spriteBatch.DrawString(GameplayFont, text, position + new Vector2(3, 3), Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, .9999f);
+            spriteBatch.DrawString(GameplayFont, text, position, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1f);
+        }
+
+        /// <summary>
         /// Returns the needed amount of rows for the number of goblins killed.
         /// </summary>
         /// <param name="Kills">Goblins kills the user has.</param>
